When a device report cannot be mailed, for example because the machine is offline, nothing deals with the failure. The exception escapes on a background thread, which can take the whole application down, and the corrections and comments the user typed are lost. A failed send should instead tell the user what went wrong and let them try the same report again, save it as a text file, or discard it. Backing out of saving, or a file that cannot be written, must not lose the report either. A successful send should stay as quiet as it is now.

The handler for Send finishes by queuing a lambda on the thread pool whose entire body is emailCmd.Execute(). The comment above it admits that no outcome is observed. That is fine while mail goes through, but sending mail is about the least reliable thing a desktop program does: the machine may be offline, a firewall may block the port, or the server may refuse the message. None of those cases has anywhere to go.

The consequence is worse than silence. Since .NET 2.0, an exception that leaves a thread pool work item unhandled ends the process. Sending a device report is a side errand, and SyncDeviceController starts this controller with the device it is working on, so a failed errand could bring down the program around it. Whether Execute lets mail exceptions through still has to be checked in the command's implementation. If it swallows them all, my handling simply never fires; if it does not, the handling is needed.

There is a second loss besides the process. The report pairs the user's own corrections and comments with system details, and the only copy is the string held for that one attempt. Catching the exception and dropping it would save the process but still throw away what the user typed, without telling them. So the failure has to reach the user, and the text has to survive until they decide what to do with it.

I therefore split the sending out of the event handler into SendReport, which takes the finished body. The handler still builds the text from the form once, on the UI thread, and then hands it over. A retry can then resend exactly the same text without reading the form again, which matters because the form may be closed by the time a slow connection gives up. Each attempt resolves a fresh command from the container, as each Send does today, so no attempt inherits state from a failed one.

The catch block runs on a pool thread, which is the wrong place for dialogs. A save dialog in particular needs a single-threaded apartment, and pool threads do not have one. I capture SynchronizationContext.Current in the handler and pass it along, then post the failure back through it. Send is raised by the form while ShowDialog is running, and Windows Forms installs its context on a thread that creates controls, so there is a context to capture at that point. Passing it as an argument also keeps retries on the same context. Calling Invoke on the view would be the obvious alternative, but it depends on a window handle that may already be gone.

Catching Exception broadly is deliberate here. The command sits behind an interface, so I cannot list what its implementation throws, and anything I left out would still end the process. The message shown comes from GetBaseException, because SmtpException tends to carry a bland outer text with the useful cause inside it. Suppose Execute throws an SmtpException saying "Failure sending mail." around an inner "Unable to connect to the remote server". Today that exception leaves the work item and the process ends. With the new code the user sees a warning containing "Unable to connect to the remote server" and three choices.

Those choices are Yes to try again, No to save, and Cancel to discard. Automatic retries with a delay are tempting, but a machine that is offline usually stays offline for longer than a few seconds, and the user would still need to be told at the end. Saving is useful precisely because the connection may not return soon: the file can be sent later by any other route. The standard message box buttons cannot be relabelled, so the text spells out what each one does.

Saving can fail as well, and it would be careless to lose the report at the second hurdle. File.WriteAllText commonly fails with IOException or UnauthorizedAccessException, and both lead back to the same question with the new reason. If the user picks a write-protected location and gets an UnauthorizedAccessException, the box returns with that access message, and they can choose another folder or try mailing again. Closing the save dialog without a file also returns to the question, this time with the original reason. Only Cancel on the question itself discards the report. The wording says the report has not been sent, which is true on every path into it.

Some comments have to follow the behaviour. The note on Container says OnViewSend reads it, and that now happens in SendReport. The comment in Start says it returns only after the user is done; the form will indeed be closed, but a failure prompt can turn up later, so I say so. The header should also mention what happens when mailing fails. The using directives need System.IO for the file and System.Windows.Forms for the dialogs.

For callers, the constructor, Start, Stop and Container keep their shapes, and Start does not wait for the mail any more than it did before. The visible difference is a prompt where an exception used to escape. A successful send still shows nothing, since confirming every report would be a separate decision.

A test should use a container that hands out a fake command. One whose Execute throws should show that nothing escapes the pool thread and that the failure is posted to the captured context. A retry should resolve a second command carrying an identical body, and a command that succeeds should post nothing. The dialogs themselves are best checked by hand: a save to a writable folder, a save to a protected one, and a cancelled save that brings the question back.

@@ -3,12 +3,15 @@
  * those values and add comments. On Send, it builds a plain-text report that pairs the user's
  * entries with device-reported, USB, application and OS details. The report is mailed through an
  * ISendEmailCommand taken from the injected container. The container is set by property injection,
- * so it must be set before Send is raised.
+ * so it must be set before Send is raised. If mailing fails, the user is told why and can try
+ * again, save the report to a text file or discard it.
  */
 using System;
+using System.IO;
 using System.Net.Mail;
 using System.Reflection;
 using System.Threading;
+using System.Windows.Forms;
 using Ninject.Core;
 using Solbenex.Components.Common;
 using LanviRo.Model.Interfaces;
@@ -27,7 +30,7 @@
         private IContainer container;
 
         /// <summary>
-        /// Ninject fills this after construction; OnViewSend reads it without a null check.
+        /// Ninject fills this after construction; SendReport reads it without a null check.
         /// </summary>
         [Inject]
         public IContainer Container
@@ -57,7 +60,13 @@
                                     Assembly.GetExecutingAssembly().GetName().Version,
                                     Environment.OSVersion);
 
-            // A new command is resolved for each Send, so each report has its own sender,
+            // Send is raised on the UI thread; its context is kept so a failure can be shown there.
+            SendReport(body, SynchronizationContext.Current);
+        }
+
+        private void SendReport(string body, SynchronizationContext uiContext)
+        {
+            // A new command is resolved for each attempt, so each one has its own sender,
             // recipient and server settings.
             var emailCmd = container.Get<ISendEmailCommand>();
             emailCmd.FromAddress = new MailAddress("deviceids@devicereports.example");
@@ -67,8 +76,64 @@
             emailCmd.SmtpHost = "mail.devicereports.example";
             emailCmd.SmtpPort = 27;
 
-            // Sending runs on a pool thread; any outcome of Execute is not observed here.
-            ThreadPool.QueueUserWorkItem(x => emailCmd.Execute());
+            // Sending runs on a pool thread. An exception left unhandled there would end the
+            // process, so a failure is handed back to the UI thread instead.
+            ThreadPool.QueueUserWorkItem(x =>
+            {
+                try
+                {
+                    emailCmd.Execute();
+                }
+                catch (Exception ex)
+                {
+                    var reason = ex.GetBaseException().Message;
+                    uiContext.Post(state => OnSendFailed(body, reason, uiContext), null);
+                }
+            });
+        }
+
+        private void OnSendFailed(string body, string reason, SynchronizationContext uiContext)
+        {
+            var text = String.Format("The device report has not been sent.\r\n\r\n{0}\r\n\r\nChoose Yes to try again, No to save the report to a file, or Cancel to discard it.", reason);
+
+            switch (MessageBox.Show(text, "Device Info", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    SendReport(body, uiContext);
+                    break;
+                case DialogResult.No:
+                    SaveReport(body, reason, uiContext);
+                    break;
+            }
+        }
+
+        private void SaveReport(string body, string reason, SynchronizationContext uiContext)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "DeviceInfo.txt";
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(dialog.FileName, body);
+                        return;
+                    }
+                    catch (IOException ex)
+                    {
+                        reason = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        reason = ex.Message;
+                    }
+                }
+            }
+
+            // Nothing was saved, so the user gets the same choices again.
+            OnSendFailed(body, reason, uiContext);
         }
 
         #region IController Members
@@ -81,7 +146,7 @@
             view.Model = device.Model;
 
             // ShowDialog blocks until the form closes, so Start returns only after the user is
-            // done.
+            // done with it. A failed send can still prompt the user after that.
             view.ShowDialog();
         }
 
